When the full details of an order come back empty in automatic mode, the lookup waits 7 seconds and then tries again with no upper limit. An order that never becomes available is therefore polled forever. The retry also runs detached, so the code that asked for the order is never told whether it arrived.

I want a configurable cap on the number of attempts and a configurable pause between them, with zero meaning no limit. The lookup should wait for its own retries and report whether it got the order. Confirming or completing an order should log when its details could not be fetched.

In automatic mode, PegarPedidoCompleto fetches the full order. When the list comes back with a Count of zero, it calls `await Task.Delay(7000)` and then calls itself again. That recursive call is not awaited. The method therefore finishes as soon as the first delay ends, and the retry keeps running in the background. Nothing in that chain has a stopping condition, so an order the remote side never fills in gets polled every 7 seconds for as long as the process lives. The method returns a plain Task, so ConfirmarPedido and ConcluirPedido, which await it right after a successful remote call, cannot tell a found order from a lost one.

What I want is an option, not a hard-coded fix. The class already keeps its shared state as public statics on Configuracoes, and the delay is a bare literal, so two public static fields on Acoes fit the file's style. One holds the maximum number of attempts and one holds the pause in milliseconds. The pause defaults to 7000 so the spacing stays as it is now. The attempt cap defaults to 10, and a value of zero or less restores the open-ended retry for anyone who depends on it.

The cleanest shape is a loop inside the automatic branch instead of recursion. Recursion is what makes the unawaited call tempting in the first place. A loop also keeps the attempt counter local, with no extra parameter on a public signature. The first fetch stays where it is, before the check on automatico, so the non-automatic path still performs exactly one request as it does today. Inside the branch, while the result is empty, I check the cap. If the cap is reached, I log the order id, the attempt count and the config, then return false. Otherwise I wait the configured interval, bump the counter and fetch again. Once the loop exits with data, the existing "pendente" check runs unchanged. That check confirms the order and imports indexes 2, 3 and 1, and the method then returns true.

I change the return type from Task to Task<bool>. Every other caller in this class uses it as a bare await statement, and a Task<bool> is still a Task, so those call sites compile as they are. Outside automatic mode I return whether the single fetch produced anything. That way a caller is not told "failed" just because automation is off.

With the loop awaited, ConfirmarPedido and ConcluirPedido now wait for the whole retry sequence instead of returning while a detached poll continues. That is a visible timing change, and I think it is the right one. With the defaults, the worst case is ten fetches with nine pauses of 7000 ms between them, about 63 seconds on top of the existing 2 or 10 second waits. If someone sets the cap to zero, these methods will wait as long as the order stays empty. That is the price of asking for unlimited retries, and I document it on the field.

In both callers I use the new boolean only to write a log line that says the order was confirmed, or completed, but its details never came back. Both still return true. The remote confirmation or completion did succeed, and the status was already moved to "lido" or "pronto" before the lookup. Turning that into false would make callers think the action itself failed, so I leave those return values alone.

Take an order whose full lookup stays empty. Today, with automatico set to "1", the first call returns after the first 7 second pause. After that, a new fetch happens every 7 seconds indefinitely, and nothing is ever logged about it. With the new lines and default settings, the counter starts at 1 after the first fetch. Each empty result below the cap triggers a 7000 ms pause and another fetch. When the tenth fetch is still empty, the check `tentativa >= MaximoTentativasPedidoCompleto` holds and the method logs and returns false. ConfirmarPedido then logs its own line and returns true.

For an order that fills in on the third fetch, the old path kicks off two detached retries and the import happens in the background. The new path waits twice for 7000 ms, sees data on the third fetch, and runs the "pendente" branch inside the same awaited call. It then returns true, so the caller logs nothing extra.

There are edge cases to keep straight. A cap of 1 means a single fetch and no pause at all before giving up. The automatico flag is now read once per call instead of once per recursive attempt. If it is switched off mid-retry, the loop keeps going until it gets data or reaches the cap. I think that is acceptable, since the switch is a startup setting. The chain where "pendente" leads to ConfirmarPedido, which calls back into PegarPedidoCompleto, was already awaited and stays that way.

A test should pin down several things. With a stub that always returns an empty list, a cap of 3 and an interval of 0, the method makes exactly three fetches and returns false. With a stub that returns data on the second fetch, it returns true and the import is reached once when the status is "pendente". A cap of 0 keeps retrying past any fixed count. With automatico not equal to "1", there is exactly one fetch and the result reflects whether it was empty.

@@ -13,6 +13,17 @@
 {
     class Acoes
     {
+        /// <summary>
+        /// How many times PegarPedidoCompleto asks for a full order that comes back empty before it
+        /// gives up. Zero or less keeps retrying with no limit, and callers then wait that long.
+        /// </summary>
+        public static int MaximoTentativasPedidoCompleto = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of PegarPedidoCompleto.
+        /// </summary>
+        public static int IntervaloTentativasPedidoCompleto = 7000;
+
         /// <summary>
         /// Returns true if at least one configuration received a token, and false when none did or
         /// the query returned null.
@@ -195,30 +206,41 @@
             return temnovopedido;
         }
 
-        public static async Task PegarPedidoCompleto(string order_id, int loja)
-        {
+        /// <summary>
+        /// Returns true when the full order came back. In automatic mode an empty result is retried
+        /// up to MaximoTentativasPedidoCompleto times before returning false.
+        /// </summary>
+        public static async Task<bool> PegarPedidoCompleto(string order_id, int loja)
+        {
+            int tentativa = 1;
             var pedidocompleto = await Pedidos.PegarPedidoCompleto(order_id, loja);
             //requisito do estabelecimento pra automatico
             if (Configuracoes.Configuracoes.automatico == "1")
             {
-                if (pedidocompleto.Count > 0)
-                {
-                    // Index 0 holds the order status, and indexes 1 to 3 are passed to the import
-                    // in the order 2, 3, 1.
-                    if (pedidocompleto[0].Valor.ToString() == "pendente")
-                    {
-                        await ConfirmarPedido(order_id, loja);
-                        Modulos.Pedidos.ImportarPedidosParaElmeVex(pedidocompleto[2].Valor.ToString(), pedidocompleto[3].Valor.ToString(), pedidocompleto[1].Valor.ToString());
-                    }
-                }
-                else
-                {
-                    // An empty result counts as not ready yet, so the lookup is tried again after
-                    // 7 seconds.
-                    await Task.Delay(7000);
-                    PegarPedidoCompleto(order_id, loja);
-                }
-            }
+                // An empty result counts as not ready yet, so the lookup is tried again after
+                // IntervaloTentativasPedidoCompleto milliseconds, until the attempt limit is reached.
+                while (pedidocompleto.Count == 0)
+                {
+                    if (MaximoTentativasPedidoCompleto > 0 && tentativa >= MaximoTentativasPedidoCompleto)
+                    {
+                        Configuracoes.Logs.GravarLog(String.Format("Pedido {0} sem retorno completo após {1} tentativas (config {2}).", order_id, tentativa, loja), true);
+                        return false;
+                    }
+                    await Task.Delay(IntervaloTentativasPedidoCompleto);
+                    tentativa++;
+                    pedidocompleto = await Pedidos.PegarPedidoCompleto(order_id, loja);
+                }
+
+                // Index 0 holds the order status, and indexes 1 to 3 are passed to the import
+                // in the order 2, 3, 1.
+                if (pedidocompleto[0].Valor.ToString() == "pendente")
+                {
+                    await ConfirmarPedido(order_id, loja);
+                    Modulos.Pedidos.ImportarPedidosParaElmeVex(pedidocompleto[2].Valor.ToString(), pedidocompleto[3].Valor.ToString(), pedidocompleto[1].Valor.ToString());
+                }
+                return true;
+            }
+            return pedidocompleto.Count > 0;
         }
 
         public static async Task<bool> ConfirmarPedido(string id, int loja = 0)
@@ -233,7 +255,10 @@
                 // Waits 2 seconds before fetching the full order, giving the confirmed status time
                 // to show up remotely.
                 await Task.Delay(2000);
-                await PegarPedidoCompleto(id, loja);
+                if (!await PegarPedidoCompleto(id, loja))
+                {
+                    Configuracoes.Logs.GravarLog("Pedido " + id + " confirmado, mas sem retorno completo.", true);
+                }
                 return true;
             }
             return false;
@@ -251,7 +276,10 @@
                 // The longer 10-second wait comes before re-reading an order that has been
                 // completed.
                 await Task.Delay(10000);
-                await PegarPedidoCompleto(id, loja);
+                if (!await PegarPedidoCompleto(id, loja))
+                {
+                    Configuracoes.Logs.GravarLog("Pedido " + id + " concluído, mas sem retorno completo.", true);
+                }
                 return true;
             }
             // On failure the status goes back to lido, so the order can be completed again.
